When the server snapshot shortens a long list, most sections give no sign of it. Day spots, spawner placements, open lairs, held-back definitions and NPC placements simply stop at their cap, so an entry past it looks as if the server does not know it. Only published keys end in a bare ellipsis, without saying how much is missing.

Every list that is cut should say at its end how many entries were left out, published keys included. Lists that fit should read exactly as they do now, and the caps, ordering and totals should stay as they are.

The snapshot is text that someone reads to learn what the server knows, so a missing name carries meaning. If a spot key does not appear in the spots line, the natural conclusion is that the server has no such spot. That conclusion is wrong whenever the list is cut, and today the spots line does not say that it is cut.

The cause is easy to see in the lines that build these lists. Day spots go through `daySpots.Take(80)`, spawner placements through `spawners.Take(80)`, and open lairs through `lairs.Take(40)`. Each result is joined with "; " and that ends the text. Held-back definitions are iterated with `content.Quarantined.Take(40)` and nothing follows the loop. NPC placements have their own limit, `MostPlacements`, set to 400 and documented as the number a snapshot names, and the next section starts straight after that loop closes.

Published keys are the one exception. Each kind names up to 60 keys and adds " …" when `group.Count()` is greater than 60. So the need to mark a cut is already recognised here, but it is met in one section only, and even there the reader learns that something is missing without learning how much. No per-kind total stands in that line to work it out from.

The counterargument is the header comment, which says that each section's count line still gives the full total. That is true, but it only helps a reader who counts the joined entries by hand and compares. With 95 day spots the text begins "spots: 95 — ", names 80 of them and stops after the eightieth. Nobody counts eighty entries on one line to find that fifteen are absent, and nothing prompts them to try.

With the new ending, the same 95 spots still begin "spots: 95 — " and still name the same first 80, and then the line closes with " … and 15 more not named". A kind with 75 published keys, which now shows 60 names and " …", shows the same 60 names and " … and 15 more not named". The ellipsis stays in place, so anyone used to looking for it still finds it.

I consider removing the caps instead, and reject it. They exist so that a large world does not produce unreadable lines, and the header states them as intended behaviour. Raising the numbers only moves the point at which the silence begins. The fault is that the cut is not announced, so announcing it is the fix that matches the cause.

I also consider copying the existing `> 60 ? " …"` expression into each section. That would repeat every limit twice per list, once in the `Take` and once in the comparison, and the two could drift apart. A small generic helper, `Named`, takes the whole collection, the limit, the separator and a function that turns one entry into text. It takes the first entries, joins them, and works out the remainder from the same limit, so the names and the ending cannot disagree.

The held-back definitions and the NPC placements are different in shape, because each entry is its own output line and not part of a joined string. For them the ending has to be a separate line after the loop. The wording comes from a second helper, `LeftOut`, which `Named` also uses, so all sections say the same thing in the same words. With 41 held-back definitions, the present code yields 40 lines and stops; the new code yields those 40 and then "content: held back: … and 1 more not named".

Each extra line reuses its section's own prefix, "content: held back: " or "npc placements: ", so it reads as part of the section even when the snapshot is skimmed or filtered by text. The cost is that a cut section has one more line with that prefix than before. I accept this, since the line appears only when entries really are missing, and the ellipsis straight after the prefix keeps it from looking like an ordinary entry.

The boundary deserves care. A list exactly as long as its limit is complete, so the remainder is zero and no ending may appear. `Named` adds the ending only when the remainder is greater than zero, and the two separate lines are guarded by a strict greater-than. Eighty spots therefore read exactly as they do today, and eighty-one end in " … and 1 more not named". Empty spot, spawner and lair lists keep their `Count == 0` branch and never reach the helper.

The order of entries must not move either. Day spots, spawners and lairs are taken in the order in which they arrive, and `Named` does the same. The published keys are sorted by their text with `StringComparer.Ordinal`. I sort the keys themselves by that text and convert them while naming, which gives the same sequence as converting first and sorting afterwards. The sorted keys go into a list because the helper needs a count as well as the entries.

The limits now matter in two places each for the held-back lines, and as arguments elsewhere, so bare numbers become harder to follow. I give them names beside `MostPlacements` with the values they already have: 60, 40, 80, 80 and 40. They can stay private, as nothing outside needs them, while `MostPlacements` stays public and unchanged. The count in the ending is written with the invariant culture, as the header promises for all numbers.

The comments need to follow. The one over the published keys says that a kind with 75 keys shows 60 names and the ellipsis, which stops being the whole truth, and the header should state the new rule: a cut list says how much it left out, and a list without that ending is whole. As for callers, the server host assigns `ServerSnapshot.Lines(this)` to the debug log's snapshot hook, and it still receives a sequence of strings from the same method, so nothing there has to change.

A test should pin the boundary for a joined list and for a list with one line per entry. For spots that means 80 entries without the ending and 81 with "and 1 more not named", checking also that the first 80 names are unchanged. For held-back definitions it means 40 entries giving no extra line and 41 giving exactly one, placed after the named ones. A kind with 75 published keys covers the section whose ending changes from a bare ellipsis. Building a host with that much content is probably the laborious part, so the cases are best kept to these few.

@@ -4,8 +4,9 @@
  * placements, open lairs and the count of living creatures. Lines is an iterator, so nothing is
  * read from the host until the caller enumerates it, and each section queries the host only when
  * enumeration reaches it. Long lists are capped, while each section's count line still gives the
- * full total. Numbers are written with the invariant culture so the text reads the same on any
- * machine.
+ * full total, and a list that was cut ends by saying how many of its entries were left out. A
+ * capped list without that ending is whole. Numbers are written with the invariant culture so the
+ * text reads the same on any machine.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,21 @@
     /// <summary>How many NPC placements a snapshot names.</summary>
     public const int MostPlacements = 400;
 
+    /// <summary>How many published keys are named for each kind.</summary>
+    private const int MostKeysPerKind = 60;
+
+    /// <summary>How many held-back definitions are named, one per line.</summary>
+    private const int MostHeldBack = 40;
+
+    /// <summary>How many day spots are named.</summary>
+    private const int MostSpots = 80;
+
+    /// <summary>How many spawner placements are named.</summary>
+    private const int MostSpawners = 80;
+
+    /// <summary>How many open lairs are named.</summary>
+    private const int MostLairs = 40;
+
     /// <summary>The snapshot lines themselves, one per line.</summary>
     public static IEnumerable<string> Lines(ServerHost? host)
     {
@@ -46,15 +62,19 @@
                          + content.Report.WarningCount.ToString(CultureInfo.InvariantCulture) + " warning(s); generation "
                          + host.Content.Generation.ToString(CultureInfo.InvariantCulture);
             // Published keys are grouped by kind, with groups ordered by the kind's text. Each
-            // group names at most 60 keys, sorted ordinally, and adds " …" when there are more, so
-            // a kind with 75 keys shows 60 names and the ellipsis.
+            // group names at most MostKeysPerKind keys, sorted ordinally, and says how many more
+            // there are, so a kind with 75 keys shows 60 names and then "… and 15 more not named".
             foreach (var group in content.Published.Keys.GroupBy(k => k.Kind).OrderBy(g => g.Key.ToString(), StringComparer.Ordinal))
-                yield return "content: " + group.Key + ": " + string.Join(", ", group.Select(k => k.ToString())
-                    .OrderBy(s => s, StringComparer.Ordinal).Take(60)) + (group.Count() > 60 ? " …" : string.Empty);
-            // Only the first 40 held-back definitions are named, in their stored order; the total
-            // was already given in the summary line.
-            foreach (var held in content.Quarantined.Take(40))
+                yield return "content: " + group.Key + ": "
+                             + Named(group.OrderBy(k => k.ToString(), StringComparer.Ordinal).ToList(),
+                                 MostKeysPerKind, ", ", k => k.ToString());
+            // Only the first MostHeldBack held-back definitions are named, in their stored order;
+            // the total was already given in the summary line.
+            foreach (var held in content.Quarantined.Take(MostHeldBack))
                 yield return "content: held back: " + held.Definition.Id + " (" + held.Pack + "/" + held.File + ")";
+            // These are named one per line, so what was left out gets a line of its own as well.
+            if (content.Quarantined.Count > MostHeldBack)
+                yield return "content: held back: " + LeftOut(content.Quarantined.Count - MostHeldBack);
         }
 
         // Without a gateway the online line is left out altogether, which is different from the
@@ -104,6 +124,10 @@
                          + (p.ZdoId.Length > 0 ? ", object " + p.ZdoId : ", NO OBJECT YET")
                          + "; " + living;
         }
+        // Placements past the cap have no line above, so one closing line says how many there are;
+        // without it an NPC missing from the list would look as if it had never been placed.
+        if (placements.Count > MostPlacements)
+            yield return "npc placements: " + LeftOut(placements.Count - MostPlacements);
 
         // The stories that need their people gathered, and whether everyone the story speaks for is here.
         foreach (NpcTalkDefinition talk in host.Talks.Talks())
@@ -143,28 +167,29 @@
             foreach (string warning in host.Talks.Warnings(talk)) yield return "talk " + talk.Id + ": " + warning;
         }
 
-        // Only the first 80 day spots are named; the count covers them all.
+        // Only the first MostSpots day spots are named, and a longer list ends with how many were
+        // left out; the count covers them all.
         IReadOnlyList<SpotRecord> daySpots = host.Places.DaySpots;
         yield return "spots: " + daySpots.Count.ToString(CultureInfo.InvariantCulture)
-                     + (daySpots.Count == 0 ? string.Empty : " — " + string.Join("; ",
-                         daySpots.Take(80).Select(s => s.Key + " (" + s.Kind + ") at " + Where(s.X, s.Y, s.Z))));
-        // Spawner placements follow the same 80-entry cap, with the spot key and (OFF) added only
-        // when they apply.
+                     + (daySpots.Count == 0 ? string.Empty : " — " + Named(daySpots, MostSpots, "; ",
+                         s => s.Key + " (" + s.Kind + ") at " + Where(s.X, s.Y, s.Z)));
+        // Spawner placements are capped and closed in the same way, with the spot key and (OFF)
+        // added only when they apply.
         IReadOnlyList<SpawnerPlacementRecord> spawners = host.Store.SpawnerPlacements();
         yield return "spawner placements: " + spawners.Count.ToString(CultureInfo.InvariantCulture)
-                     + (spawners.Count == 0 ? string.Empty : " — " + string.Join("; ",
-                         spawners.Take(80).Select(s => "#" + s.PlacementId.ToString(CultureInfo.InvariantCulture) + " " + s.SpawnerId + " at "
+                     + (spawners.Count == 0 ? string.Empty : " — " + Named(spawners, MostSpawners, "; ",
+                         s => "#" + s.PlacementId.ToString(CultureInfo.InvariantCulture) + " " + s.SpawnerId + " at "
                              + Where(s.X, s.Y, s.Z) + (s.SpotKey.Length > 0 ? " on " + s.SpotKey : string.Empty)
-                             + (s.Enabled ? string.Empty : " (OFF)"))));
+                             + (s.Enabled ? string.Empty : " (OFF)")));
 
         // A lair is located by its named spot when one is set, otherwise by its three coordinates,
         // and its radius is rounded to whole metres.
         IReadOnlyList<ALIVE.Server.World.LairStep> lairs = host.Watch.Lairs();
         yield return "open lairs: " + lairs.Count.ToString(CultureInfo.InvariantCulture)
-                     + (lairs.Count == 0 ? string.Empty : " — " + string.Join("; ", lairs.Take(40).Select(l =>
-                         l.QuestId + "/" + l.ObjectiveId + " for " + l.PlatformId + ": " + l.Lair.Creature
-                         + " at " + (l.Lair.Spot is { } spot ? spot.ToString() : Where(l.Lair.At[0], l.Lair.At[1], l.Lair.At[2]))
-                         + " within " + l.Lair.Within.ToString("0", CultureInfo.InvariantCulture) + " m")));
+                     + (lairs.Count == 0 ? string.Empty : " — " + Named(lairs, MostLairs, "; ",
+                         l => l.QuestId + "/" + l.ObjectiveId + " for " + l.PlatformId + ": " + l.Lair.Creature
+                             + " at " + (l.Lair.Spot is { } spot ? spot.ToString() : Where(l.Lair.At[0], l.Lair.At[1], l.Lair.At[2]))
+                             + " within " + l.Lair.Within.ToString("0", CultureInfo.InvariantCulture) + " m"));
 
         IReadOnlyList<AliveCreatureRecord> creatures = host.Store.AliveCreatures();
         yield return "creatures alive: " + creatures.Count.ToString(CultureInfo.InvariantCulture);
@@ -194,6 +219,25 @@
         _ => "state " + state.ToString(CultureInfo.InvariantCulture)
     };
 
+    /// <summary>
+    /// The first entries of a list, up to the cap, joined into one text. A list longer than the cap
+    /// ends with how many entries were left out; a list that fits has no such ending.
+    /// </summary>
+    private static string Named<T>(IReadOnlyCollection<T> all, int most, string between, Func<T, string?> name)
+    {
+        // The names and the remainder come from the same cap, so the two can never disagree.
+        string named = string.Join(between, all.Take(most).Select(name));
+        int left = all.Count - most;
+        // A list exactly as long as the cap is complete and must not look cut.
+        return left > 0 ? named + " " + LeftOut(left) : named;
+    }
+
+    /// <summary>
+    /// The closing words of a list that was cut, for example "… and 15 more not named".
+    /// </summary>
+    private static string LeftOut(int count) =>
+        "… and " + count.ToString(CultureInfo.InvariantCulture) + " more not named";
+
     /// <summary>The planner's line, shortened enough to read in one line.</summary>
     private static string Short(string? text)
     {
